In AnyKeyClear mode the first key press after the mode comes up clears every screen. A player who is still tapping keys at that moment can dismiss a screen before reading it, with no way to tell what it said. Any-key dismissal should only start working once the mode has been up for about half a second, and presses made before that should be ignored. The wait should apply afresh each time the mode is entered and after each clear, and must also run out while the game is paused. Off mode and the named shortcuts stay as they are.

Tick asks the controller for its shortcut mode and, when that is AnyKeyClear, checks UnityEngine.Input.anyKeyDown. If it is true, it calls ToggleScreenViaShortcut with GuiScreens.None, and the comment there says the controller then clears all screens. Nothing in that branch considers how long the mode has been up, so a press on the very first tick in the mode counts as much as one made ten seconds later.

That matters because anyKeyDown is as broad as an input check can be: it covers every key and the mouse buttons too. Someone who is moving, firing or typing when the mode turns on will very likely press something within a few frames. That press was meant for whatever they were doing before, yet it clears the screens. I do not know which screens use this mode, but a screen that any key dismisses is probably there to be read.

The remedy is a short wait at the start of the mode during which presses do not count. I settle on half a second, held in a named constant so that it is easy to tune. It is long enough to swallow a stray tap that was already on its way, and short enough that a player who deliberately dismisses the screen should hardly notice it. The value is a judgement about feel, and it is worth trying in play.

The ticker is the right home for this. It already sees the mode on every tick and is the place that decides whether a press becomes a request. The controller could refuse early requests instead, but it would then need to know about input timing. It may also have other callers that ask for a clear on purpose, and those should not be held back. MainLevel builds the ticker with a single argument, so I leave the constructor alone and its call keeps compiling.

To know how long the mode has been up, the ticker has to notice when it is entered. A small method run at the start of every tick does this. If the mode is anything other than AnyKeyClear, it forgets any start it had noted. If the mode is AnyKeyClear and no start is noted, it records the current time. It has to run before the early return for Off, otherwise going from AnyKeyClear to Off and back would keep the old start time, and the second visit would get no wait. Since the mode is now needed three times in a tick, I read it once into a local.

For the clock, the obvious candidate is the delta handed to Tick, which this part of the method does not use today. I decide against it because I would have to check where it comes from. If it is scaled game time, which is quite possible, it would be zero while the game is paused, the wait would never end, and the screen could not be dismissed at all. Time.realtimeSinceStartup keeps advancing regardless of the time scale, so comparing it with the recorded start is the safer choice. The price is that a long hitch right after the mode comes up eats into the wait, which I can accept.

Take a mode change that the ticker first sees at 20.0 seconds, with a key going down at 20.1. Under the present lines that press requests GuiScreens.None at once. Under the new lines only 0.1 seconds have passed, which is below 0.5, so nothing is requested. A press at 20.6 has 0.6 seconds behind it and clears the screens just as it does now. The comparison is inclusive, so a press at exactly half a second counts.

A second case is one any-key screen directly following another. If the mode never leaves AnyKeyClear between ticks, the ticker sees no transition, and the second screen would go unprotected. So I also forget the start after each clear request. With the clear at 20.6 and the next tick at 20.62 still in AnyKeyClear, the wait starts again from 20.62. A press at 20.8 clears the second screen today but is ignored afterwards, while one at 21.2 goes through. If the mode does change after the clear, forgetting the start makes no difference.

Early presses are dropped and not saved for later. Remembering one and acting on it when the wait ends would still dismiss the screen without the player meaning it, only half a second later. A key held down through the wait does not clear either, because anyKeyDown reports the moment of pressing and not the holding. The player simply presses again.

A test should pin down that a press early in the mode makes no request, that one after half a second makes exactly one request with GuiScreens.None, and that both passing through Off and a clear restart the wait. It should also show the wait ending with the time scale at zero, and a named button such as ToggleRobotShop still answering on the first tick after AnyKeyClear ends. Input and time are both static here, so this is probably a play-mode check. The header comment says that any key clears the screens without qualification, so it needs to mention the wait as well.

@@ -1,14 +1,24 @@
 /*
  * Polls input on every tick and turns key presses into screen requests on GUIInputController,
  * which applies the shortcut-mode rules. Nothing is polled while the mode is Off, and in
- * AnyKeyClear mode any key clears the screens. Otherwise named remapped buttons are checked in a
- * fixed order and the first one pressed wins, so at most one screen request is made per tick.
+ * AnyKeyClear mode any key clears the screens once the mode has been up for a short moment, so
+ * that a key the player was already tapping does not dismiss a screen that has only just come up.
+ * Otherwise named remapped buttons are checked in a fixed order and the first one pressed wins,
+ * so at most one screen request is made per tick.
  */
 using Framework.Tick;
 
 internal sealed class GUIShortcutTicker : ITickable
 {
+    // How long, in real seconds, AnyKeyClear mode must have been up before a key press clears the
+    // screens. Long enough to swallow a stray tap, short enough not to feel like lag.
+    private const float ANY_KEY_CLEAR_DELAY = 0.5f;
+
     private GUIInputController _inputController;
+
+    // Whether a start time is noted for the current stretch of AnyKeyClear mode, and that time.
+    private bool _anyKeyClearTracked;
+    private float _anyKeyClearStartTime;
     
     public GUIShortcutTicker(GUIInputController inputController)
     {
@@ -17,16 +27,26 @@
 
     public void Tick(float delta)
     {
-        if (_inputController.GetShortCutMode() == ShortCutMode.Off)
+        ShortCutMode mode = _inputController.GetShortCutMode();
+
+        // Runs before the Off check, so that a spell in Off mode also ends the current stretch.
+        TrackAnyKeyClear(mode);
+
+        if (mode == ShortCutMode.Off)
             return;
         
-        if (_inputController.GetShortCutMode() == ShortCutMode.AnyKeyClear)
+        if (mode == ShortCutMode.AnyKeyClear)
         {
-            if (UnityEngine.Input.anyKeyDown)
+            // Presses made before the delay is over are dropped, not remembered.
+            if (AnyKeyClearDelayElapsed() && UnityEngine.Input.anyKeyDown)
             {
                 // The screen argument is not used in AnyKeyClear mode; the controller clears all
                 // screens.
                 _inputController.ToggleScreenViaShortcut(GuiScreens.None);
+
+                // Another any-key screen may follow without the mode changing in between; it gets
+                // a delay of its own.
+                _anyKeyClearTracked = false;
                 return;
             }
         }
@@ -98,4 +118,27 @@
             }
         }
     }
+
+    // Notes the time when AnyKeyClear mode is first seen and forgets it as soon as any other mode
+    // is seen, so the delay runs in full each time the mode is entered.
+    private void TrackAnyKeyClear(ShortCutMode mode)
+    {
+        if (mode != ShortCutMode.AnyKeyClear)
+        {
+            _anyKeyClearTracked = false;
+            return;
+        }
+
+        if (!_anyKeyClearTracked)
+        {
+            _anyKeyClearTracked = true;
+            _anyKeyClearStartTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+    }
+
+    // Measured in real time, so the delay also runs out while game time is stopped.
+    private bool AnyKeyClearDelayElapsed()
+    {
+        return UnityEngine.Time.realtimeSinceStartup - _anyKeyClearStartTime >= ANY_KEY_CLEAR_DELAY;
+    }
 }
